When a slave layer changes between a mirrored state and its default state, or from one mirrored state to another, it cuts to the new pose in a single frame, which shows as a pop. Each layer pair should be able to ask for a smooth blend, set separately for going into mirrored states and for going into the default. A requested blend must run to its end and not be cut off by the per-frame time matching, which resumes afterwards. A layer's very first switch should still be immediate, and pairs that request no blending must behave exactly as they do now.

Both switches in MirrorAnimationBasedOnLayer work the same way today. When the master enters a listed state, the slave gets Play with that state's hash and the master's normalized time, then Update(0f). When the default is wanted, it gets Play with slaveDefaultAnimation at time 0, again followed by Update(0f). Play replaces the layer's state outright, and Update(0f) makes that visible in the same frame. There is no intermediate pose, so whenever the two states hold the body differently the result is a pop. Nothing in LayerToLayer lets a designer ask for anything else.

The animator already offers the tool for this. CrossFade takes a state hash, a duration, a layer and a start time, which is what Play takes plus the duration. So the natural shape is a duration per layer pair that selects CrossFade when it is above zero and Play otherwise. That leaves the choice of state, the start time and the record of the last handled hash as they are, and only changes how the layer gets there.

Replacing Play with CrossFade is not enough, though. While a blend runs, GetCurrentAnimatorStateInfo on the slave still reports the state being left, and the state being entered is only available as the next state. The branch for an already handled master state compares masterStateInfo.normalizedTime with slaveStateInfo.normalizedTime and calls Play when they differ. During a blend those two times belong to different states, so they practically always differ.

Take a pair with a mirrored blend of 0.25, where the slave leaves a two second state. The blend should last half a second. Suppose the master is at 0.10 when the switch happens. On the following frame the master is at 0.12 and the slave's current state, still the old one, is at 0.63. With the existing condition, 0.12 differs from 0.63, Play runs at 0.12, and the blend ends after one frame. With the condition I want, the slave is recognised as blending into that very state, so no Play is issued and the blend carries on.

The check has to be narrow. Asking only whether the layer is in a transition would also cover transitions that the slave's own controller starts, for instance one that leaves the mirrored state. Today the time comparison generally pulls the slave back in that case, and I want that to survive. So I hold off only when the next state's shortNameHash equals the master's hash, and only when the pair has a mirrored blend configured. A pair with a duration of zero never reaches the transition query and keeps its present behaviour completely, including for a controller transition back into the same state.

Once the blend is over, the entered state becomes the slave's current state and the old comparison is meaningful again. If the master is at 0.40 and the slave at 0.39, Play fires at 0.40 as it does now. That correction should be small, because the slave starts from the master's time and LateUpdate copies the master's speed to it. If the master restarts its state halfway through the blend, the slave catches up when the blend ends. I accept that short delay, since matching exactly during the blend would mean cutting it.

The default side needs no such hold. When the default is played, the record stores true in Second, and the re-sync branch requires Second to be false. A blend into the default is therefore already left alone for as long as the master stays in that state. It still starts from normalized time 0 and not from the master's time. With a default blend of 0.5 and a one second mirrored state being left, the slave eases out over about half a second where it now jumps at once.

I prefer two durations over one shared value. Entering a mirrored state usually has to stay close to the master, so it wants a short blend or none, while settling back into a default can be slow. A single number would force a compromise between the two. Both sit in LayerToLayer next to the existing options, because that is where layer behaviour is already chosen and because different layers of one character will probably want different values.

For the unit I keep the fraction of the state being left, which is what CrossFade expects and is in keeping with the normalized times used throughout this method. Seconds would be friendlier in some ways, but CrossFadeInFixedTime also wants its start offset in seconds, and converting the master's normalized time would need the length of the slave's state, which may differ from the master's. Starting at the right point matters more here, so I document the unit on the fields.

The first switch of a layer deserves separate treatment. At that moment there is no record for the slave layer, and the slave merely shows whatever its controller enters by default. Blending from that would make characters drift into place when they appear. I therefore blend only when a record for the layer already exists, and fall back to Play otherwise. The record is written after the switch in both branches, so checking it inside the switch gives the right answer.

Two pairs that target the same slave layer share one record. If they keep asking for different states, each one sees a new hash every frame and would start its blend over every time, so it would never complete. Today that arrangement simply ends each frame on the later pair's choice. I don't want to invent an arbitration rule for it, so the field comment says to leave the duration at zero there, where nothing changes.

Existing scenes and prefabs hold no value for the new fields, so they load as zero and take the Play path with the same arguments as before. The Range attribute limits the values in the default inspector, and a negative value set from script is treated as zero. The state hashes are stored as plain integers, so there is probably a custom inspector for this component; whether it shows the new fields still has to be checked.

A test should use a small master and slave controller. With both durations at zero, the slave must be in the target state in the same frame as the switch. With a mirrored duration of 0.25, it must still be in transition toward the master's state one frame later, and match the master's time after the blend. The first switch must not blend, and a default blend must complete undisturbed. One thing to check in the engine is the look of a switch that arrives while another blend is running, since CrossFade then decides which pose it starts from.

@@ -3,8 +3,10 @@
  * enabled state and speed. For each configured layer pair, the slave layer plays the master's
  * current state at the same normalized time when that state is listed for mirroring; otherwise it
  * plays a default state. A per-slave-layer record of the last master state hash, and of whether
- * the default was played for it, stops the same state from restarting every frame. Awake must run
- * before LateUpdate so the slave animator and the record exist.
+ * the default was played for it, stops the same state from restarting every frame. A layer pair can
+ * ask for its switches to be blended. While a blend into a mirrored state runs, the slave is not
+ * re-synced, because that would cut the blend short. Awake must run before LateUpdate so the slave
+ * animator and the record exist.
  */
 using System.Collections.Generic;
 using DALTETEC.Core;
@@ -31,6 +33,18 @@
         /// Short name hashes of master states, compared against AnimatorStateInfo.shortNameHash.
         /// </summary>
         public List<int> animationsToMirror;
+        /// <summary>
+        /// Duration of the blend into a mirrored state, as a fraction of the length of the slave
+        /// state being left: 0.25 on a two second state blends for half a second. 0 switches at
+        /// once. Leave both blend durations at 0 when several entries target the same slave layer,
+        /// since entries that ask for different states would restart the blend every frame.
+        /// </summary>
+        [Range(0f, 1f)] public float mirrorBlendDuration;
+        /// <summary>
+        /// Duration of the blend into the slave default, in the same unit as mirrorBlendDuration.
+        /// 0 switches at once. Only used when slaveDefaultAnimationSpecified is set.
+        /// </summary>
+        [Range(0f, 1f)] public float defaultBlendDuration;
     }
 
     private Animator slaveAnimator;
@@ -71,6 +85,43 @@
         slaveAnimator.speed = masterAnimator.speed;
     }
 
+    /// <summary>
+    /// Puts a slave layer into a state at the given normalized time, blending when a duration is
+    /// set. Must be called before the record for the layer is written: a layer without a record has
+    /// not been handled yet, and its first switch is immediate so that the slave does not drift
+    /// into place from the entry state of its controller.
+    /// </summary>
+    void SwitchSlaveState(int stateHash, int slaveLayer, float normalizedTime, float blendDuration)
+    {
+        bool handledBefore = currentAnimHashByLayer.ContainsKey(slaveLayer);
+
+        if (blendDuration > 0f && handledBefore)
+        {
+            slaveAnimator.CrossFade(stateHash, blendDuration, slaveLayer, normalizedTime);
+        }
+        else
+        {
+            slaveAnimator.Play(stateHash, slaveLayer, normalizedTime);
+        }
+        // Applies the switch within this frame, without advancing time.
+        slaveAnimator.Update(0f);
+    }
+
+    /// <summary>
+    /// True while the slave layer is still blending into the given mirrored state. Until the blend
+    /// ends, the slave's current state is the one being left, so its normalized time says nothing
+    /// about the mirrored state. Transitions to any other state do not count.
+    /// </summary>
+    bool IsBlendingIntoMirroredState(LayerToLayer layerToLayer, int stateHash)
+    {
+        if (layerToLayer.mirrorBlendDuration <= 0f)
+        {
+            return false;
+        }
+        return slaveAnimator.IsInTransition(layerToLayer.slaveLayer) &&
+               slaveAnimator.GetNextAnimatorStateInfo(layerToLayer.slaveLayer).shortNameHash == stateHash;
+    }
+
     void MirrorAnimationBasedOnLayer(LayerToLayer layerToLayer)
     {
 
@@ -81,11 +132,13 @@
         {
             // Same master state as last handled. A mirrored state is re-synced only when the
             // normalized times differ: for example, a master at 0.50 and a slave at 0.48 triggers
-            // Play at 0.50. A layer playing its default is left alone. In every case the method
-            // stops here.
+            // Play at 0.50. A layer playing its default is left alone, and so is a layer that is
+            // still blending into the mirrored state; it is re-synced once the blend has ended.
+            // In every case the method stops here.
             if (currentAnimHashByLayer[layerToLayer.slaveLayer].First == masterStateInfo.shortNameHash)
             {
                 if(currentAnimHashByLayer[layerToLayer.slaveLayer].Second == false &&
+                   !IsBlendingIntoMirroredState(layerToLayer, masterStateInfo.shortNameHash) &&
                    masterStateInfo.normalizedTime != slaveStateInfo.normalizedTime)
                 {
                     slaveAnimator.Play(masterStateInfo.shortNameHash, layerToLayer.slaveLayer, masterStateInfo.normalizedTime);
@@ -100,8 +153,8 @@
 
         if (layerToLayer.animationsToMirror.Contains(masterStateInfo.shortNameHash))
         {
-            slaveAnimator.Play(masterStateInfo.shortNameHash, layerToLayer.slaveLayer, masterStateInfo.normalizedTime);
-            slaveAnimator.Update(0f);
+            SwitchSlaveState(masterStateInfo.shortNameHash, layerToLayer.slaveLayer,
+                             masterStateInfo.normalizedTime, layerToLayer.mirrorBlendDuration);
             currentAnimHashByLayer[layerToLayer.slaveLayer] = new Tuple<int, bool>(masterStateInfo.shortNameHash, false);
         }
         else if(layerToLayer.slaveDefaultAnimationSpecified)
@@ -114,9 +167,10 @@
                 }
             }
 
-            // The default starts from normalized time 0, not from the master's time.
-            slaveAnimator.Play(layerToLayer.slaveDefaultAnimation, layerToLayer.slaveLayer, 0);
-            slaveAnimator.Update(0f);
+            // The default starts from normalized time 0, not from the master's time, whether or
+            // not it is blended in.
+            SwitchSlaveState(layerToLayer.slaveDefaultAnimation, layerToLayer.slaveLayer,
+                             0f, layerToLayer.defaultBlendDuration);
             currentAnimHashByLayer[layerToLayer.slaveLayer] = new Tuple<int, bool>(masterStateInfo.shortNameHash, true);
         }
     }
